The string encoder and decoder in MessageDate do not agree on what they accept. Some inputs are badly formed, such as a single digit, a payload with an odd number of digits, or a digit pair that points into the '@' padding. The decoder either throws or returns a wrong, truncated string for these instead of "". The encoder accepts any word character, including letters like "é" that are not in the key, and then produces output that contains a minus sign and can never be decoded. Both sides should return "" for input they cannot handle, so callers can rely on that single failure signal.

Before reading the payload, the decoder checks only two things: that the string is all digits with at least one non-zero digit, and that the first two digits form a rotation between 11 and 60. It calls str.Substring(0, 2) before looking at the length. A one-character input like "5" passes CheckString_isD and then throws ArgumentOutOfRangeException, when the method otherwise reports failure by returning "".

The payload after the rotation is split in half. Digit ci is paired with digit ci + Encrypt_str.Length / 2, and the loop runs Length / 2 times. When the payload length is odd, the last digit is never read. Take "11123". The payload is "123", the loop runs once and pairs "1" with "2", giving 12. NewKey[12] is 'D', so the method returns "D" and silently drops the "3". The encoder always writes two digits per character, so an odd payload can never come from it. It should be rejected.

The range check inside that loop only tests CI_int >= NewKey.Length. A pair such as "0" and "1" gives CI_int = 1. CI_int.ToString() then appends the single character "1" to ci_str, and the second loop, which reads ci_str two characters at a time, falls out of step. For "110515" the pairs are 1 and 55, so ci_str becomes "155". The second loop reads "15", then calls Substring(2, 2) on a three-character string and throws. Had the pairs lined up differently, an index below 10 would instead decode to an '@' from the pad. The pad exists precisely so that real indices are at least 10. An index below 10 is therefore invalid, and I reject it in the same condition that already rejects indices past the end of NewKey.

On the encoding side, checkString_IsDC_ uses \w. In .NET that matches any Unicode letter, decimal digit, connector punctuation or nonspacing mark, not just the 63 characters of key. For "é", NewKey.IndexOf returns -1 and "-1" goes into ci_str. The even/odd split then yields something like "37" + "-" + "1". The decoder rejects that because it is not all digits, so the value is lost. I leave checkString_IsDC_ alone, because it is public and may be used elsewhere for other purposes. Instead, the encoder checks each index it finds and returns "" as soon as one falls below 10. I also make the search ordinal. The current overload compares by culture, and under culture rules some nonspacing marks may count as ignorable and "match" at the start index. That would quietly encode such a mark as the first key character. For every character actually in key, ordinal and culture search find the same position, so existing output does not change.

I considered tightening the regex in checkString_IsDC_ to [0-9A-Za-z_] instead. That changes a shared validator's meaning for every caller. Checking the lookup result fixes the actual cause, which is a character missing from NewKey, right where it happens.

None of this changes valid round-trips. A rotation of 11..59, followed by an even number of digits whose half-pairs all fall in 10..72, decodes exactly as before. Encoding any string made only of key characters gives the same digits as before. The only difference callers see is that the malformed inputs described above now return "" instead of throwing, truncating or producing undecodable output. The upper rotation bound of 60, which the encoder never produces, stays accepted as it is now.

Tests should pin down several cases. Decoding "5", "11123" and "110515" should each return "". Encoding "é" should return "". A string such as "abc_09" should still survive jalrevex_encrypt_str followed by jalrevex_Decodeencrypt_str unchanged. Because the rotation is random, that round-trip test is best repeated a number of times.

@@ -151,6 +151,12 @@
             return "";
         }
 
+        // The rotation takes two digits, so a shorter string cannot carry one.
+        if (str.Length < 2)
+        {
+            return "";
+        }
+
         // The first two digits pick the rotation. This accepts 11..60, while the encoder draws
         // from 11..59.
         int EncryptIndex = Convert.ToInt32(str.Substring(0, 2));
@@ -164,6 +170,13 @@
         string NewKey = "@@@@@@@@@@" + key.Substring(EncryptIndex, key.Length - EncryptIndex) + key.Substring(0, EncryptIndex);
         string Encrypt_str = str.Substring(2, str.Length - 2);
 
+        // Every character is encoded as two digits split into two equal halves, so a payload with
+        // an odd number of digits cannot come from the encoder.
+        if (Encrypt_str.Length % 2 != 0)
+        {
+            return "";
+        }
+
         string ci_str = "";
 
         // Undoes the encoder's split by pairing digit ci with digit ci + half, so "1324" gives 12
@@ -171,8 +184,10 @@
         for (int ci = 0; ci < Encrypt_str.Length / 2; ci++)
         {
             int CI_int = Convert.ToInt32(Encrypt_str.Substring(ci, 1) + Encrypt_str.Substring(ci + Encrypt_str.Length / 2, 1));
-            // Any index past the end of NewKey (73 characters) rejects the input.
-            if (CI_int >= NewKey.Length)
+            // Indices below 10 point into the '@' pad and would print as a single digit, which
+            // breaks the two-digit pairing below; any index past the end of NewKey (73 characters)
+            // rejects the input as well.
+            if (CI_int < 10 || CI_int >= NewKey.Length)
             {
                 return "";
             }
@@ -207,8 +222,14 @@
         for (int a = 0; a < str.Length; a++)
         {
             // Searching from 10 skips the pad, so each character found yields a two-digit index in
-            // 10..72.
-            ci_str += NewKey.IndexOf(str.Substring(a, 1), 10).ToString();
+            // 10..72. \w also accepts letters and marks outside key, such as "é"; those are not
+            // found and would put "-1" into the output, so such input is rejected.
+            int keyIndex = NewKey.IndexOf(str.Substring(a, 1), 10, StringComparison.Ordinal);
+            if (keyIndex < 10)
+            {
+                return "";
+            }
+            ci_str += keyIndex.ToString();
         }
 
         string other_str = "";
